A beam always stretches its texture exactly once from origin to destination, however long it is. A short beam shows the art squeezed and a screen-wide one shows it smeared, so patterned beam art never looks consistent. Let a beam optionally repeat its texture at a chosen pixel length, with the last repeat cut off where the beam ends, and optionally let the pattern flow along the beam over time in either direction. Extremely long beams may lengthen the repeats to stay within a fixed budget. Beams that do not ask for this must look exactly as they do now.

The texture mapping is decided in ConvertScreenVectorsToIndices. It takes four pixel corners, gives the first two a V of 0 and the last two a V of 1, and uploads the array. Nothing there looks at how far apart the two ends are, so the texture covers the beam once at any length.

Two beams with the same texture show the effect. With ends 64 pixels apart, V runs from 0 to 1 over 64 pixels. With ends 320 pixels apart, the same 0 to 1 run is spread over 320 pixels, so every detail in the art is five times longer along the beam while its width is unaffected. A soft glow survives that, but links, sparks or arrows do not.

The smallest idea is to keep one quad and let V run from 0 to 5 on the longer beam. That only repeats if the sampler wraps, and DrawActor sets the blend and depth states but no sampler state. I would then either depend on whatever the effect or an earlier draw leaves behind, or start changing sampler state in a method that restores only blend and depth. Wrapping also restricts texture sizes on the lower graphics profile. I prefer geometry that never needs a V outside 0 to 1.

So I cut the beam into one quad per repeat, each with its own slice of V. The vertex array is already sized as maxParticles * 4, which is quad-shaped storage with room for only one quad. Raising that limit to 32 gives 128 vertices, and a private iQuadCount says how many quads are in use. An ordinary beam keeps a count of 1.

The limit has to be fixed rather than worked out from the settings. Callers run Initialize first and assign things like fRayDistance afterwards, so the tile length is probably not known when the buffer is created. Growing the buffer later would mean replacing a graphics resource in the middle of an update, which is more machinery than a small fixed allocation deserves. The cost is a somewhat larger buffer for every beam, but each rebuild uploads only the vertices in use, which for a stretched beam is still four.

Two public fields control the feature, in the same style as the other beam settings. fTextureTileLengthPX is the length of one repeat, and zero, the default, keeps the single stretched quad. fTextureScrollPXPerSecond moves the pattern from origin towards destination, or backwards when negative. It does nothing on a stretched beam, because sliding a single stretched copy would need the wrapping I am avoiding.

The drawing stays a single call. At a seam, the last two corners of one quad sit at the same positions as the first two of the next; only their V differs. If all the vertices form one triangle strip, the two triangles bridging each seam therefore have no area and put nothing on screen. That matters under additive blending, where any overlap would appear as a bright line. The primitive count becomes iQuadCount * 4 - 2, which is 2 for one quad, the count DrawActor passes today.

For the 320 pixel beam with a 64 pixel tile and no scrolling, the new lines get 5 tiles, 5 quads, 20 vertices and 18 primitives, and each quad runs V from 0 to 1 over 64 pixels. With the tile length left at zero, the same corners go to quad 0 with V from 0 to 1, which gives the same four vertices as now.

Scrolling changes where the first tile starts. At 32 pixels per second and a lifespan of 0.5, the pattern has moved 16 pixels, a quarter of a tile, so V at the origin is 0.75. The beam then runs to 5.75 and needs 6 quads: a first piece 16 pixels long with V from 0.75 to 1, four full tiles, and a last piece 48 pixels long with V from 0 to 0.75. Those add up to 320. Taking the ceiling of the scroll minus the scroll handles negative speeds as well, since a scroll of -0.25 gives a start of 0.25. I use lifespan as the clock because Update already advances it, and each beam then starts its pattern from the same place.

A partial tile at both ends means a scrolled beam can need one more quad than its tile count suggests. That is why I limit the tile count to maxParticles - 1. With a start no greater than 1 and at most 31 tiles, the rounded-up end cannot pass 32, so the array index stays in range even when a tiny scroll makes the start round to exactly 1. At 64 pixels per tile the limit is reached at 1984 pixels. A 3200 pixel beam gets 31 tiles of about 103 pixels instead of 64, a mild stretch that I find better than leaving the far end missing.

A beam whose two ends coincide needs care, because dividing by its length is meaningless, and a direction normalized from a zero vector can carry NaN into the corners. The tiled path is entered only when the length compares greater than zero. Both zero and NaN fail that comparison and fall back to the single quad, which treats those corners as the present lines do. I measure the length between the midpoints of the two ends, so it does not depend on how wide the beam is.

Colors need to follow the larger array. SetColor and the fade loop each stop at four vertices, so any later quad would keep a stale color. Looping only over the quads in use is not enough either: a caller may set the color before the first tiled rebuild, and a moving beam can gain a quad from one update to the next. Both loops therefore cover the whole array, and Initialize gives the spare vertices the same white as the first four for beams that never set a color. Since the faded color is the same for every vertex, I work it out once ahead of the loop.

The public signature of ConvertScreenVectorsToIndices stays as it is, because the renderer also owns a beam object for its interface quad and may well call it directly. Tiling applies inside that method only when the field is set, so such a caller keeps its stretched quad. The comments that describe a single quad or a two-triangle strip have to change with the code, or they mislead whoever adjusts the buffer next.

A test should pin down the vertex data for the default case, the 320 pixel beam with and without the quarter-tile scroll, a negative scroll, a beam past the limit, and one with coincident ends. The useful checks are that neighbouring quads share seam positions, that V stays between 0 and 1 apart from float rounding, and that the piece lengths add up to the beam length. It is also worth checking by eye that the seams vanish with art meant to repeat, since art whose top and bottom edges do not match will show a join however exact the geometry is.

@@ -2,8 +2,9 @@
  * Draws a textured, additively blended beam as one screen-space quad between two world points, or
  * as a turning cone when expanding mode is on. Each Update advances the lifespan, picks a width
  * with the pulse or shrink rule, rebuilds the four corners in pixels, uploads them to a dynamic
- * buffer and fades vertex colors after fadeAfter. DrawActor then renders the buffer as a
- * two-triangle strip. Initialize must run first, since it creates the vertex array, buffer and
+ * buffer and fades vertex colors after fadeAfter. When fTextureTileLengthPX is set, the beam is cut
+ * into one quad per texture repeat instead of stretching the texture once. DrawActor then renders
+ * the buffer as one triangle strip. Initialize must run first, since it creates the vertex array, buffer and
  * device references the rest uses. Once lifespan passes maxLifespan the beam removes itself, and
  * later updates do nothing.
  */
@@ -46,9 +47,14 @@
     public class dmVertex_QuadBeam : dmUpdateActor
     {
         /// <summary>
-        /// Only one quad is kept, so the vertex array holds maxParticles * 4 = 4 corners.
-        /// </summary>
-        private int maxParticles = 1;
+        /// Most quads one beam can be cut into; the vertex array holds maxParticles * 4 corners.
+        /// </summary>
+        private const int maxParticles = 32;
+
+        /// <summary>
+        /// Quads in use since the last rebuild; always 1 unless the texture is tiled.
+        /// </summary>
+        private int iQuadCount = 1;
         private dmVertexPosText[] particleVerts;
         private DynamicVertexBuffer vertexBuffer;
         private short[] indices;
@@ -57,8 +63,20 @@
         private GraphicsDevice gDevice;
 
         /// <summary>
-        /// Corner texture coordinates; ConvertScreenVectorsToIndices assigns them so U runs across
-        /// the beam and V runs from origin (0) to destination (1).
+        /// Length in pixels of one texture repeat along the beam; 0 stretches the texture once from
+        /// origin to destination. Beams too long for maxParticles quads get longer repeats.
+        /// </summary>
+        public float fTextureTileLengthPX = 0f;
+
+        /// <summary>
+        /// Speed at which a tiled texture flows from origin to destination, negative to flow back;
+        /// ignored while fTextureTileLengthPX is 0.
+        /// </summary>
+        public float fTextureScrollPXPerSecond = 0f;
+
+        /// <summary>
+        /// Corner texture coordinates of one whole texture: U runs across the beam and V runs along
+        /// it, away from the origin. SetQuad takes U from these and V from its caller.
         /// </summary>
         private Vector2 textureUpperLeft = new Vector2( 0f, 0f );
         private Vector2 textureUpperRight = new Vector2( 1f, 0f );
@@ -138,9 +156,15 @@
             this.particleVerts[2] = new dmVertexPosText( new Vector3( -1, -1, 0 ), textureUpperLeft, Color.White );
             this.particleVerts[3] = new dmVertexPosText( new Vector3( 1, -1, 0 ), textureUpperRight, Color.White );
 
-            // Write-only dynamic buffer sized for exactly four vertices and refilled by
-            // ConvertScreenVectorsToIndices on each update.
-            this.vertexBuffer = new DynamicVertexBuffer( gDevice, dmVertexPosText.VertexDeclaration, 4, BufferUsage.WriteOnly );
+            // Spare quads need the same starting color, since a beam may never set one.
+            for ( int i = 4; i < particleVerts.Length; i++ )
+            {
+                particleVerts[i].color = Color.White;
+            }
+
+            // Write-only dynamic buffer sized for the whole vertex array; each update
+            // ConvertScreenVectorsToIndices refills the part that is in use.
+            this.vertexBuffer = new DynamicVertexBuffer( gDevice, dmVertexPosText.VertexDeclaration, particleVerts.Length, BufferUsage.WriteOnly );
             vertexBuffer.SetData( particleVerts );
 
             this.indices = new short[4];
@@ -191,8 +215,9 @@
                 pass.Apply();
 
                 gDevice.SetVertexBuffer( vertexBuffer );
-                // Four vertices as a triangle strip make two triangles, corners 0,1,2 and 1,2,3.
-                gDevice.DrawPrimitives( PrimitiveType.TriangleStrip, 0, 2 );
+                // Each quad is two triangles. Neighbouring quads share their seam positions, so the
+                // two strip triangles that bridge a seam have no area and draw nothing.
+                gDevice.DrawPrimitives( PrimitiveType.TriangleStrip, 0, iQuadCount * 4 - 2 );
             }
 
             gDevice.DepthStencilState = DepthStencilState.Default;
@@ -336,16 +361,15 @@
 
                 float fMixColor = 1f - fPercentageToBlack;
 
-                for ( int i = 0; i < 4; i++ )
+                Color c = new Color();
+                c.R = (byte)( beamColor.R * fMixColor );
+                c.G = (byte)( beamColor.G * fMixColor );
+                c.B = (byte)( beamColor.B * fMixColor );
+                c.A = (byte)( beamColor.A * fMixColor );
+
+                // Spare quads are colored too, as the next rebuild may bring them into use.
+                for ( int i = 0; i < particleVerts.Length; i++ )
                 {
-                    Color c;
-                    c = new Color();
-
-                    c.R = (byte)( beamColor.R * fMixColor );
-                    c.G = (byte)( beamColor.G * fMixColor );
-                    c.B = (byte)( beamColor.B * fMixColor );
-                    c.A = (byte)( beamColor.A * fMixColor );
-
                     particleVerts[i].color = c;
                 }
             }
@@ -444,28 +468,77 @@
         /// </summary>
         public void SetColor( Color c )
         {
-            for ( int i = 0; i < 4; i++ )
+            for ( int i = 0; i < particleVerts.Length; i++ )
             {
                 particleVerts[i].color = c;
             }
         }
 
         /// <summary>
-        /// Writes the four corners, resets their texture coordinates and uploads the whole array to
-        /// the dynamic buffer.
+        /// Fills the area between the origin corners v0, v1 and the destination corners v2, v3 with
+        /// one stretched quad or a row of tiled ones, and uploads the vertices in use.
         /// </summary>
         public void ConvertScreenVectorsToIndices( Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3 )
         {
-            this.particleVerts[0].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v0 );
-            this.particleVerts[0].tex = textureUpperLeft;
-            this.particleVerts[1].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v1 );
-            this.particleVerts[1].tex = textureUpperRight;
-            this.particleVerts[2].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v2 );
-            this.particleVerts[2].tex = textureLowerLeft;
-            this.particleVerts[3].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v3 );
-            this.particleVerts[3].tex = textureLowerRight;
-
-            vertexBuffer.SetData( particleVerts );
+            // measured down the center line, so the width plays no part
+            float fLengthPX = ( ( v2 + v3 ) * 0.5f - ( v0 + v1 ) * 0.5f ).Length();
+
+            // A length of zero or NaN fails this test and falls back to the single quad.
+            if ( fTextureTileLengthPX > 0f && fLengthPX > 0f )
+            {
+                BuildTiledQuads( v0, v1, v2, v3, fLengthPX );
+            }
+            else
+            {
+                iQuadCount = 1;
+                SetQuad( 0, v0, v1, v2, v3, 0f, 1f );
+            }
+
+            vertexBuffer.SetData( particleVerts, 0, iQuadCount * 4 );
+        }
+
+        /// <summary>
+        /// Cuts the beam wherever the texture repeats. For example, 320 pixels with a tile length
+        /// of 64 give 5 quads, or 6 when scrolling leaves a partial tile at both ends.
+        /// </summary>
+        private void BuildTiledQuads( Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3, float fLengthPX )
+        {
+            // One quad is held back for the extra partial tile that scrolling can cause.
+            float fTiles = Math.Min( fLengthPX / fTextureTileLengthPX, (float)( maxParticles - 1 ) );
+
+            // Moving the pattern away from the origin lowers the V found there, wrapped to 0 to 1.
+            float fScrolledTiles = ( lifespan * fTextureScrollPXPerSecond ) / fLengthPX * fTiles;
+            float fStartV = (float)Math.Ceiling( fScrolledTiles ) - fScrolledTiles;
+            float fEndV = fStartV + fTiles;
+
+            iQuadCount = (int)Math.Ceiling( fEndV );
+
+            for ( int i = 0; i < iQuadCount; i++ )
+            {
+                float fNearV = Math.Max( fStartV, (float)i );
+                float fFarV = Math.Min( fEndV, (float)( i + 1 ) );
+
+                // the same stretch as a proportion of the whole beam
+                float fNear = ( fNearV - fStartV ) / fTiles;
+                float fFar = ( fFarV - fStartV ) / fTiles;
+
+                SetQuad( i, Vector2.Lerp( v0, v2, fNear ), Vector2.Lerp( v1, v3, fNear ),
+                    Vector2.Lerp( v0, v2, fFar ), Vector2.Lerp( v1, v3, fFar ), fNearV - i, fFarV - i );
+            }
+        }
+
+        private void SetQuad( int iQuad, Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3, float fNearV, float fFarV )
+        {
+            int iFirst = iQuad * 4;
+
+            this.particleVerts[iFirst].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v0 );
+            this.particleVerts[iFirst].tex = new Vector2( textureUpperLeft.X, fNearV );
+            this.particleVerts[iFirst + 1].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v1 );
+            this.particleVerts[iFirst + 1].tex = new Vector2( textureUpperRight.X, fNearV );
+            this.particleVerts[iFirst + 2].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v2 );
+            this.particleVerts[iFirst + 2].tex = new Vector2( textureLowerLeft.X, fFarV );
+            this.particleVerts[iFirst + 3].pos = ConvertScreenSpacePXToScreenSpaceVertexPos( v3 );
+            this.particleVerts[iFirst + 3].tex = new Vector2( textureLowerRight.X, fFarV );
         }
 
         /// <summary>
